The interval filter cannot express a range that is limited on one side only, such as "price from 10 upwards". Passing an infinite bound is accepted, but the database condition then contains the word Infinity where a number belongs, so it is not usable SQL.

Infinite bounds should work in the database condition. A bound that is infinite on its own side means no limit there, and with no limit on either side every row with a value in the column matches. Bounds that no value can satisfy, including NaN, should match no rows. Conditions for finite bounds must stay exactly as they are.

ResetSQL always builds its condition from one template with two comparisons, "{0}.{1} {4} {2} AND {0}.{1} {5} {3}". Both bounds are formatted with InvariantCulture whatever their value is. That is right for finite numbers, because the decimal point stays a point. For an infinite double, however, the invariant culture produces the text "Infinity" or "-Infinity", and NaN becomes "NaN". None of these is a numeric literal that a database would normally accept, so the filter hands a broken condition to ResetSQLWhere.

The need behind this is ordinary: a price filter often has only a minimum or only a maximum. The constructor takes two plain doubles, so a caller has to supply something for the missing side. The obvious workaround is a very large number, but that puts a huge literal in the SQL, which may overflow depending on the column type. It also hides from the reader that no limit was meant. Infinity is the value of double that says precisely this, and it needs no new parameter.

Infinity also fits the other half of the program. The list view filters objects in memory with comparisons such as getDouble(cSpalte, false) > nUntereGrenze and < nObereGrenze. Every finite number is greater than negative infinity and less than positive infinity, so those comparisons already treat such a bound as no limit. Only the SQL side is out of step. For that reason I keep the infinite values in nUntereGrenze and nObereGrenze as they are and do not replace them with a sentinel.

Another route would be new OperationEnum members for "only lower" and "only upper". I decide against it, because the in-memory filtering tests myOperation against KleinerGleichGroesserGleich, and a new member would probably fall into whatever branch handles the exclusive case. It would then still compare against a bound that is supposed to be ignored. The operation should go on saying whether the bounds are inclusive, while the values say whether a bound exists.

So the condition is composed from the bounds that are really there. HatUntereGrenze is false only for negative infinity, and HatObereGrenze is false only for positive infinity. ErstelleVergleich writes one comparison of the column with one bound, and ErstelleBedingung joins two of them with AND, returns a single one, or handles the case without any bound. The formatting with InvariantCulture moves into ErstelleVergleich, so the protection against a German decimal comma still covers each number.

Take table T, column P, a lower bound of 10, an upper bound of positive infinity and the inclusive operation. The present lines give "T.P >= 10 AND T.P <= Infinity", and the new lines give "T.P >= 10". With the bounds 1.5 and 10, both versions give "T.P >= 1.5 AND T.P <= 10", character for character. That second case matters most for compatibility, since existing callers pass finite bounds such as 5 and 20 for tArtikel.fPreis.

With no limit on either side there are two reasonable answers: a condition that is always true, or one that requires a value. I choose "T.P IS NOT NULL". In SQL a comparison with NULL never counts as true, so a filter with even one bound already leaves out rows without a value. Removing the last bound should widen the range of numbers and not suddenly let in rows that have no number at all. I also avoid an empty string, because what ResetSQLWhere does with one would have to be checked first.

The infinities can also arrive on the wrong side. A lower bound of positive infinity, an upper bound of negative infinity, or NaN on either side describes an interval that no finite number lies in. The strict in-memory comparisons are false for every finite number there, so the matching database condition is one that is never true, and I use "1 = 0". Throwing an exception would be stricter, but these values are accepted by the constructor today, and a filter without hits agrees with the in-memory result. Finite bounds in reversed order, such as 20 and 5, need no special treatment, because the two comparisons already contradict each other.

The order inside ResetSQL is important, because the new methods read the fields and not the parameters. The fields are assigned before the condition is built, so a later ResetSQL call works with its own bounds, table and column. The constructor goes through ResetSQL as well and therefore gets the same behaviour without extra code. The parameter comments have to mention the infinite values, since a caller cannot guess that convention from a plain double.

A test should pin down the exact condition for each combination: both bounds finite, only a lower one, only an upper one, and none. It should also cover NaN and an infinity on the wrong side. One case should call ResetSQL on an existing filter to go from two finite bounds to one and back, so that nothing of the previous condition survives. Another should run a one-sided filter against objects in memory. How getDouble treats a missing value there still has to be checked, because it may differ from the NULL handling in the database.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Database filter that restricts a column to the range between two bounds.
+    /// A lower bound of double.NegativeInfinity or an upper bound of double.PositiveInfinity
+    /// leaves the range unlimited on that side.
     /// </summary>
     public class cylatroListViewExFilter_IntervallFilter : cylatroListViewExFilter
     {
@@ -15,6 +17,22 @@
         internal string cSQL = string.Empty;
 
         internal OperationEnum myOperation = OperationEnum.KleinerGroesser;
+
+        /// <summary>
+        /// Gibt an, ob das Intervall nach unten begrenzt ist
+        /// </summary>
+        internal bool HatUntereGrenze
+        {
+            get { return !double.IsNegativeInfinity(this.nUntereGrenze); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Intervall nach oben begrenzt ist
+        /// </summary>
+        internal bool HatObereGrenze
+        {
+            get { return !double.IsPositiveInfinity(this.nObereGrenze); }
+        }
 
 
         /// <summary>
@@ -30,8 +48,8 @@
         /// Erstellt einen FilterIntervall
         /// </summary>
         /// <param name="cName">Name des Filters</param>
-        /// <param name="nUntereGrenze">Untere Grenze des Intervalls</param>
-        /// <param name="nObereGrenze">Obere Grenze des Intervalls</param>
+        /// <param name="nUntereGrenze">Untere Grenze des Intervalls, double.NegativeInfinity für keine untere Grenze</param>
+        /// <param name="nObereGrenze">Obere Grenze des Intervalls, double.PositiveInfinity für keine obere Grenze</param>
         /// <param name="cTabelle">Tabelle für Datenbankfilter</param>
         /// <param name="cSpalte">Spalte der Daten für den Filter in der Datenbank</param>
         /// <param name="Operation">Operation der Filtergrenzen</param>
@@ -53,19 +71,47 @@
         }
 
         /// <summary>
+        /// Erstellt die SQL-Bedingung aus den vorhandenen Grenzen
+        /// </summary>
+        private string ErstelleBedingung(string cVergleichOperator1, string cVergleichOperator2)
+        {
+            // No number lies in such an interval, so the condition must never be true.
+            if (double.IsNaN(this.nUntereGrenze) || double.IsNaN(this.nObereGrenze)
+                || double.IsPositiveInfinity(this.nUntereGrenze) || double.IsNegativeInfinity(this.nObereGrenze))
+                return "1 = 0";
+
+            // With T, P, 1.5, 10 and inclusive this gives "T.P >= 1.5 AND T.P <= 10".
+            if (this.HatUntereGrenze && this.HatObereGrenze)
+                return ErstelleVergleich(cVergleichOperator1, this.nUntereGrenze) + " AND " + ErstelleVergleich(cVergleichOperator2, this.nObereGrenze);
+            if (this.HatUntereGrenze)
+                return ErstelleVergleich(cVergleichOperator1, this.nUntereGrenze);
+            if (this.HatObereGrenze)
+                return ErstelleVergleich(cVergleichOperator2, this.nObereGrenze);
+
+            // A comparison never matches NULL, so the unlimited interval leaves NULL out as well.
+            return string.Format("{0}.{1} IS NOT NULL", this.cTable, this.cSpalte);
+        }
+
+        /// <summary>
+        /// Erstellt den Vergleich der Spalte mit einer Grenze
+        /// </summary>
+        private string ErstelleVergleich(string cOperator, double nGrenze)
+        {
+            // InvariantCulture keeps the decimal point as '.', so a German locale cannot produce
+            // "1,5" in the SQL.
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} {2} {3}", this.cTable, this.cSpalte, cOperator, nGrenze);
+        }
+
+        /// <summary>
         /// Setzt die Filterrule des Filters neu
         /// </summary>
-        /// <param name="nUntereGrenze">Untere Grenze</param>
-        /// <param name="nObereGrenze">Obere Grenze</param>
+        /// <param name="nUntereGrenze">Untere Grenze, double.NegativeInfinity für keine untere Grenze</param>
+        /// <param name="nObereGrenze">Obere Grenze, double.PositiveInfinity für keine obere Grenze</param>
         /// <param name="cTabelle">Datenbanktabelle der Spalte</param>
         /// <param name="cSpalte">Datenbankspalte</param>
         /// <param name="Operation">Operation der Filtergrenzen</param>
         public void ResetSQL(double nUntereGrenze, double nObereGrenze, string cTabelle, string cSpalte, OperationEnum Operation)
         {
-            // Placeholders: 0 table, 1 column, 2 and 3 bounds, 4 and 5 operators; with T, P, 1.5,
-            // 10 and inclusive this gives "T.P >= 1.5 AND T.P <= 10".
-            this.cSQL = "{0}.{1} {4} {2} AND {0}.{1} {5} {3}";
-
             string cVergleichOperator1 = "";
             string cVergleichOperator2 = "";
 
@@ -85,9 +131,7 @@
                 cVergleichOperator2 = "<";
             }
 
-            // InvariantCulture keeps the decimal point as '.', so a German locale cannot produce
-            // "1,5" in the SQL.
-            this.cSQL = string.Format(CultureInfo.InvariantCulture, this.cSQL, new Object[] { this.cTable, this.cSpalte, this.nUntereGrenze, this.nObereGrenze, cVergleichOperator1, cVergleichOperator2 });
+            this.cSQL = ErstelleBedingung(cVergleichOperator1, cVergleichOperator2);
             this.ResetSQLWhere(this.cSQL); 
         }
     }
